Every working method of the DB2 target service repeats the same two-line setup: it constructs a fresh SQLDB2DAL and then calls CreateConnectString with the host, database name, user and password, either from the stored DataBaseInfo or, for the connection test, from raw arguments. The same sequence is written out eight times, once with a different line break. Any later change to how the DB2 helper is prepared has to be made in every copy. I want that preparation written once, with each method doing only its own query or insert. Behaviour, results and exceptions must stay exactly as they are.

Almost every method in Db2DBService starts the same way. It declares `SQLDB2DAL db2DAL = new SQLDB2DAL();` and then calls `db2DAL.CreateConnectString(dataBase.DBHost, dataBase.DBName, dataBase.DBUser, dataBase.DBPwd);`. Only after that does it make the one call that differs from method to method. The pair appears in GetAllCNASTablesName, GetCNASTablesStruct, GetCNASTableTypeLenth, GetLoginNameByPwd, GetMaxTimeByTableName, InsertDataToCNASTable and CheckMacMessage. In CheckMacMessage the argument list is split across two lines, so the copies are not even textually identical. TestConnect has the same pair again, but it passes strHost, strName, strUser and strPwd in place of the DataBaseInfo fields. The two throwing methods, GetTableData and InsertTableData, never build a helper, and they stay as they are.

The cause is plain copy and paste. The service is a thin adapter: each working public method maps one interface call onto one SQLDB2DAL call. Nobody wrote down the common part, "give me a DB2 helper pointed at this database", as a single operation. The result is eight places that must agree on the argument order of CreateConnectString. If that order or the set of fields ever changes, for example if the port ever has to flow through, every copy has to be found and fixed by hand. The split copy in CheckMacMessage is exactly the one a search would miss.

I plan two private static factory methods on the class. The first, CreateDal(string strHost, string strName, string strUser, string strPwd), constructs the SQLDB2DAL, calls CreateConnectString with those four values and returns the helper. The second, CreateDal(DataBaseInfo dataBase), forwards dataBase.DBHost, dataBase.DBName, dataBase.DBUser and dataBase.DBPwd to the first. The DataBaseInfo methods then call the second overload, and TestConnect calls the first with its raw arguments. This keeps a single place where the helper is constructed and configured, and the DataBaseInfo overload does nothing but unpack fields in the same order the copies use now.

One alternative would be to hold a SQLDB2DAL as a field and configure it once. The header comment says explicitly that no connection state is kept on the service between calls. Each call may also target a different DataBaseInfo, so a shared instance would change behaviour and would be wrong. The factory returns a fresh helper on every call, which is what each method does today.

Another alternative would be a generic wrapper that takes a delegate, something like "run this function against a configured helper". That would work, but it reads worse than the plain two-step code. It would also make GetLoginNameByPwd awkward, because that method does extra work, the MD5 hashing of strPwd, between configuring the helper and calling it. A factory that just returns the helper fits every method without bending any of them.

For methods whose body is only setup plus one return, I chain the call directly: `return CreateDal(dataBase).GetTableNames(dataBase.DBUser);`, and similarly for GetTableStruct, GetTableTypeAndLenth and LinkCnasTest. Where a method carries an explanatory comment before its return, as in GetLoginNameByPwd, GetMaxTimeByTableName, InsertDataToCNASTable and CheckMacMessage, I keep the local `db2DAL` variable initialised from CreateDal(dataBase). That way the comment still sits directly above the call it describes, and I don't have to rewrite those comments.

Order of operations matters, and I check that it is preserved. In GetLoginNameByPwd the helper is created and its connect string set before strPwd is replaced by `CnasSynchronousCommon.EncryptionOperation.GetMD5Hash(strPwd)`. With the variable assigned from CreateDal(dataBase) on the first line of the method body, that order is unchanged. In the chained forms the factory runs first and the DAL method runs on its result. Arguments such as dataBase.DBUser, read for GetTableNames and GetTableTypeAndLenth, are evaluated after the helper is configured, just as they are now.

For an example, take GetAllCNASTablesName with a DataBaseInfo whose DBHost is "h", DBName "n", DBUser "u" and DBPwd "p". Today the method constructs a SQLDB2DAL, calls CreateConnectString("h", "n", "u", "p") and returns GetTableNames("u"). Afterwards, CreateDal(dataBase) calls CreateDal("h", "n", "u", "p"), which constructs the helper and calls CreateConnectString("h", "n", "u", "p"). Then GetTableNames("u") runs on that helper and its DataTable is returned unchanged. The calls and their arguments are identical.

The second example is TestConnect("h", "n", "u", "p", "5000"). Today strPort is accepted and ignored: CreateConnectString receives only the first four values, and the result of LinkCnasTest is returned. Afterwards the method calls CreateDal("h", "n", "u", "p") and returns LinkCnasTest() from it, so the port is still ignored. I leave that alone on purpose. Passing the port would change the connect string and is not part of a pure refactor.

For edge cases, consider a null dataBase. Today the SQLDB2DAL is constructed and a NullReferenceException is then thrown when dataBase.DBHost is read. Afterwards the exception is thrown inside CreateDal(DataBaseInfo), when the same property is read before the inner overload is called. The exception type is unchanged, and the caller gets no result either way. Any exception from CreateConnectString itself also propagates unchanged, since the factory does not catch anything. GetTableData and InsertTableData still throw NotSupportedException, so callers that send raw SQL see the same failure.

No public member changes. The class still implements IDB2DBService and ITargetDataBaseService with the same signatures and the same optional `lstFixedValue = null` parameter on InsertDataToCNASTable. The new factory methods are private, so no caller can depend on them. Existing callers, including the tests that construct Db2DBService and call every public method against a database that is not reachable, go through the same DAL calls with the same arguments, and they should get the same empty tables, false values, strings and counts as before.

The file header currently says each method "first builds the helper, then calls CreateConnectString with the host, database name, user and password". That remains true in effect but no longer describes where the code does it. I reword it to say that each method obtains its helper from one private factory that builds it and sets the connect string, and I keep the rest of the paragraph as it stands. The inline comments on the hashing, the string return of GetMaxTimeByTableName, the forwarding in InsertDataToCNASTable and the unhashed MAC value in CheckMacMessage all describe code that does not change, so they stay. The summary on TestConnect, "Builds a one-off helper from raw arguments", is also still accurate.

A test that pins this down should check that each public method still issues exactly one CreateConnectString call with the four DataBaseInfo fields in host, name, user, password order before its DAL call. For TestConnect the test should use the raw arguments and ignore the port. For GetLoginNameByPwd it should also check that the hashed password, not the raw one, reaches the DAL. Against an unreachable database, the existing serverless assertions cover the observable results and should keep passing as they are.

@@ -1,8 +1,9 @@
 /*
  * Serves the DB2 target database by handing every working call to a new SQLDB2DAL. Each such
- * method first builds the helper, then calls CreateConnectString with the host, database name,
- * user and password, then makes exactly one query or insert call, so no connection state is kept
- * on the service between calls. GetTableNames and GetTableTypeAndLenth get the configured DBUser
+ * method obtains the helper from one private factory, which builds it and calls
+ * CreateConnectString with the host, database name, user and password; the method then makes
+ * exactly one query or insert call, so no connection state is kept on the service between
+ * calls. GetTableNames and GetTableTypeAndLenth get the configured DBUser
  * as an argument, next to the table name where one is given. GetTableData and InsertTableData
  * throw NotSupportedException, so callers cannot send raw SQL through this target.
  */
@@ -21,15 +22,29 @@
     public class Db2DBService : IDB2DBService, ITargetDataBaseService
     {
         /// <summary>
+        /// Builds a new DB2 helper whose connect string is set from the given values.
+        /// </summary>
+        private static SQLDB2DAL CreateDal(string strHost, string strName, string strUser, string strPwd)
+        {
+            SQLDB2DAL db2DAL = new SQLDB2DAL();
+            db2DAL.CreateConnectString(strHost, strName, strUser, strPwd);
+            return db2DAL;
+        }
+        /// <summary>
+        /// Builds a new DB2 helper whose connect string is set from the stored database settings.
+        /// </summary>
+        private static SQLDB2DAL CreateDal(DataBaseInfo dataBase)
+        {
+            return CreateDal(dataBase.DBHost, dataBase.DBName, dataBase.DBUser, dataBase.DBPwd);
+        }
+        /// <summary>
         /// 获取DB2的表名
         /// </summary>
         /// <param name="dataBase"></param>
         /// <returns></returns>
         public DataTable GetAllCNASTablesName(DataBaseInfo dataBase)
         {
-            SQLDB2DAL db2DAL = new SQLDB2DAL();
-            db2DAL.CreateConnectString(dataBase.DBHost, dataBase.DBName, dataBase.DBUser, dataBase.DBPwd);
-            return db2DAL.GetTableNames(dataBase.DBUser);
+            return CreateDal(dataBase).GetTableNames(dataBase.DBUser);
         }
         /// <summary>
         /// 获取对应表的结构
@@ -38,9 +53,7 @@
         /// <returns></returns>
         public DataTable GetCNASTablesStruct(string strTableName, DataBaseInfo dataBase)
         {
-            SQLDB2DAL db2DAL = new SQLDB2DAL();
-            db2DAL.CreateConnectString(dataBase.DBHost, dataBase.DBName, dataBase.DBUser, dataBase.DBPwd);
-            return db2DAL.GetTableStruct(strTableName);
+            return CreateDal(dataBase).GetTableStruct(strTableName);
         }
         /// <summary>
         /// 获取cnas表结构 - 表名 _ 列名 _ 类型 -长度
@@ -49,9 +62,7 @@
         /// <returns></returns>
         public DataTable GetCNASTableTypeLenth(string strTableName, DataBaseInfo dataBase)
         {
-            SQLDB2DAL db2DAL = new SQLDB2DAL();
-            db2DAL.CreateConnectString(dataBase.DBHost, dataBase.DBName, dataBase.DBUser, dataBase.DBPwd);
-            return db2DAL.GetTableTypeAndLenth(dataBase.DBUser, strTableName);
+            return CreateDal(dataBase).GetTableTypeAndLenth(dataBase.DBUser, strTableName);
         }
         /// <summary>
         /// 校验：用户是否存在及密码是否正确
@@ -61,8 +72,7 @@
         /// <returns></returns>
         public DataTable GetLoginNameByPwd(DataBaseInfo dataBase, string strUserName, string strPwd)
         {
-            SQLDB2DAL db2DAL = new SQLDB2DAL();
-            db2DAL.CreateConnectString(dataBase.DBHost, dataBase.DBName, dataBase.DBUser, dataBase.DBPwd);
+            SQLDB2DAL db2DAL = CreateDal(dataBase);
             // The password is replaced by its MD5 hash before the lookup, so the stored value it
             // is compared with must come from the same GetMD5Hash routine; a caller passing an
             // already hashed value would have it hashed a second time.
@@ -77,8 +87,7 @@
         /// <returns></returns>
         public string GetMaxTimeByTableName(DataBaseInfo dataBase, string strTableName, string strDateColumn, string strInstrumentColumn, string strInstrumentValue)
         {
-            SQLDB2DAL db2DAL = new SQLDB2DAL();
-            db2DAL.CreateConnectString(dataBase.DBHost, dataBase.DBName, dataBase.DBUser, dataBase.DBPwd);
+            SQLDB2DAL db2DAL = CreateDal(dataBase);
             // The date column, instrument column and instrument value are passed through
             // unchanged, and the latest value comes back as a string rather than a DateTime, so
             // callers must parse it themselves.
@@ -98,8 +107,7 @@
         /// <returns></returns>
         public int InsertDataToCNASTable(DataTable dt, DataBaseInfo dataBase, List<SyncParamasInfo> syncParamasInfos, string strInstrumentColumn, List<CnasConditionMapValue> lstFixedValue = null)
         {
-            SQLDB2DAL db2DAL = new SQLDB2DAL();
-            db2DAL.CreateConnectString(dataBase.DBHost, dataBase.DBName, dataBase.DBUser, dataBase.DBPwd);
+            SQLDB2DAL db2DAL = CreateDal(dataBase);
             // The mapping list, instrument column and optional fixed values (null when the caller
             // omits them) are forwarded as given, and the int returned is the helper's own result.
             return db2DAL.InsertCnasData(dt, syncParamasInfos, strInstrumentColumn,lstFixedValue);
@@ -119,15 +127,11 @@
         /// </summary>
         public bool TestConnect(string strHost, string strName, string strUser, string strPwd, string strPort)
         {
-            SQLDB2DAL db2DAL = new SQLDB2DAL();
-            db2DAL.CreateConnectString(strHost, strName, strUser, strPwd);
-            return db2DAL.LinkCnasTest();
+            return CreateDal(strHost, strName, strUser, strPwd).LinkCnasTest();
         }
         public bool CheckMacMessage(DataBaseInfo dataBase, string strMac)
         {
-            SQLDB2DAL db2DAL = new SQLDB2DAL();
-            db2DAL.CreateConnectString(dataBase.DBHost, dataBase.DBName, dataBase.DBUser
-                , dataBase.DBPwd);
+            SQLDB2DAL db2DAL = CreateDal(dataBase);
             // Calls the single-argument GetLoginNameByPwd overload with the MAC string; unlike the
             // login check above, the value is not hashed first.
             return db2DAL.GetLoginNameByPwd(strMac);
